The service code 22 entitlement checks repeat raw numeric ids everywhere. The entity id is typed out in all twenty-two checks, and each attribute id appears twice, once for "may be modified" and once for "is required". Comments warn that the pairs must change together and that Text and Comment are only one digit apart, but nothing enforces either.

Please rework the class so that every id is stated in a single place and each check reads as the attribute it asks about. All public checks must keep their names and ask the role exactly the same questions as today.

This class answers two questions for each attribute of the service code 22 entity: may the current role modify it, and is it required. Each answer is a single call on `roleInfo` with two `java.lang.Long` arguments, the entity id first and the attribute id second. There are eleven attributes and so twenty-two checks, and every one spells out both numbers as bare literals.

The weakness is the repetition. The value 633318789939710 is typed twenty-two times, and each attribute id is typed twice, several of them fifteen digits long. The compiler sees only valid longs, so a wrong digit in any of them builds cleanly. What happens next depends on how the role information treats an unknown id, which I would have to check, but the check would certainly be asking about something other than what its name says.

The comments already admit this. One says that `isRequiredCodeDisabled` takes the same arguments as its partner, so the pair must change together. Another says that the Text and Comment ids differ only by one and that mixing them up would quietly check the other field. These are rules a reader has to remember, and the code can carry them instead.

So I want one constant for the entity id and one per attribute, all at the top of the class. Each attribute's modify check and required check then refer to the same constant, and the pair can no longer drift apart through a half-finished change of number. The Text and Comment constants sit next to each other with the warning beside them, because that is the only place where the two values can still be confused.

Constants alone would leave every check repeating the entity id and the two `Long` constructions. I therefore also add two small private methods, `checkModifyAllowed` and `checkRequired`, which take an attribute id, supply the entity id and forward to `roleInfo`. After that a check body says only which question it asks and about which attribute. Forgetting the entity id, or passing the two ids in the wrong order, stops being possible in the individual checks.

I considered static `java.lang.Long` fields in place of `const long`. That would share the boxed objects between calls, whereas the header states that every call makes fresh ones and that nothing is cached. I see no reason to alter that in a rework meant to leave behaviour alone. A compile-time `long`, boxed inside the private methods, keeps the object creation as it is and needs no static initialisation.

I also considered a single public method taking an attribute id, with the named checks as thin wrappers. That would widen the class's surface and invite callers to pass raw numbers, which is the very habit I am trying to remove. The named methods are the contract behind `IServiceCode22Entitlement`, so the new methods and the constants all stay private.

Sharing the attribute ids with `ApiServiceCode21Entitlement` is tempting, since the header says that they match one for one. It would mean a common holder or base class and a change outside this file, and it would tie two entities together on the strength of a match that may or may not be a rule. I leave it out, and put a reminder about the match next to the attribute constants, where someone changing a number will read it.

Take `isRequiredComment` as an example. Today it calls `roleInfo.isRequired` with a `Long` of 633318789939710 and a `Long` of 281478465519713. Afterwards it calls `checkRequired(COMMENT)`, which makes a `Long` from `ENTITY_ID`, still 633318789939710, and one from the attribute id, still 281478465519713, and passes them to the same `roleInfo.isRequired` in the same order. Whatever boolean comes back is returned untouched.

The Text pair shows the gain. Today `isModifyAllowedText` and `isRequiredText` each carry 281478465519712, and typing a final 3 in just one of them would make that method ask about the comment while its partner still asks about the text. With the new lines both pass `TEXT`, so writing the wrong attribute means writing `COMMENT` inside a method whose name ends in Text, which is easy to spot in review.

The failure case stays put. If the class is built with a null role, the constructor still accepts it and the first check still fails when it reaches `roleInfo`. That now happens one call deeper, inside the private method, so a stack trace gains a frame but the exception is the same. I give the two new methods the same `NoInlining` attribute as the rest of the class, so they follow its convention and show up in such a trace.

Callers need nothing new. `ApiServiceCode22Home` constructs the object from `getSession().getRoleInfo()`, and the constructor's signature and accessibility are unchanged. The public checks keep their names, their `virtual` modifier and their return type, so a subclass that overrides one of them still works as before.

Some comments have to move with the code. The note explaining the first and second arguments no longer describes the code beneath it, so it gives way to one on the private methods. The note about changing the pair together becomes unnecessary, and the one about Text and Comment goes to the constants. The header gains a sentence saying where the ids live, while its statement about fresh `Long` objects remains true and stays.

The real risk here is a copying mistake while the numbers move, because one wrong constant would now affect both checks of an attribute consistently. A test should therefore use a recording stand-in for the role information, call all twenty-two checks, and compare which method was asked and both `Long` values against literals written out in the test. It should also have the stand-in return true and then false, to pin down that the answer is passed through. Text and Comment deserve separate assertions, since their ids end in 712 and 713.

@@ -4,7 +4,8 @@
  * construction. Every method sends the same entity id, which differs from the one
  * ApiServiceCode21Entitlement uses, plus one attribute id. The attribute ids match those of
  * ApiServiceCode21Entitlement one for one. Nothing is cached: every call makes fresh
- * java.lang.Long objects and asks roleInfo again.
+ * java.lang.Long objects and asks roleInfo again. Each id is written once, as a constant at the
+ * top of the class, and the checks refer to it by name.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -20,6 +21,26 @@
 	[Implements(new string[] {"com.hp.itsm.api.interfaces.IServiceCode22Entitlement"}), SourceFile(@"ApiServiceCode22Entitlement.java")]
 	public class ApiServiceCode22Entitlement : java.lang.Object, IServiceCode22Entitlement
 	{
+		// Id of the service code 22 entity, sent as the first argument of every question.
+		private const long ENTITY_ID = 633318789939710L;
+
+		// Attribute ids, each used by both the modify check and the required check of its attribute.
+		// They match the ids in ApiServiceCode21Entitlement, so look there too before changing one.
+		private const long CODE_DISABLED = 77346L;
+		private const long CODE_LOCALE = 281478478233691L;
+
+		// These two differ only by one; swapping them would quietly check the other field.
+		private const long TEXT = 281478465519712L;
+		private const long COMMENT = 281478465519713L;
+
+		private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ICON = 79057L;
+		private const long ITEM_TYPE = 28L;
+		private const long JAVA_CONSTANT = 281478465847387L;
+		private const long APPLICATION_TEXT = 281478481051739L;
+		private const long ORDERING = 2918711390L;
+
 		// Assigned only in the constructor; if it is null, every check fails when first called.
 		private ApiRoleInfo roleInfo;
 
@@ -30,44 +51,55 @@
 			roleInfo = ari;
 		}
 
-		// The first argument is this class's entity id and the second picks the attribute; a new
-		// attribute check keeps the first and changes only the second.
+		// Asks whether the role may modify the given attribute of this class's entity. All the
+		// isModifyAllowed methods go through here, so only this one supplies the entity id.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		// The same for whether the attribute is required; all the isRequired methods go through here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(77346L));
-		}
-
-		// Same arguments as its modifyAllowed partner, so the pair must change together if an
-		// attribute id changes.
+			return checkModifyAllowed(CODE_DISABLED);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(77346L));
+			return checkRequired(CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(281478478233691L));
+			return checkModifyAllowed(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(281478478233691L));
+			return checkRequired(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(281478465519713L));
+			return checkModifyAllowed(COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(281478465519713L));
+			return checkRequired(COMMENT);
 		}
 
 		// Incoming and outgoing generic relations have separate attribute ids and are checked
@@ -75,37 +107,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(633318795051088L));
+			return checkModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(633318795051088L));
+			return checkRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(633318787317855L));
+			return checkModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(633318787317855L));
+			return checkRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(79057L));
+			return checkModifyAllowed(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(79057L));
+			return checkRequired(ICON);
 		}
 
 		// Only the attribute id separates this check from the others; the entity id is the shared
@@ -113,37 +145,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(28L));
+			return checkModifyAllowed(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(28L));
+			return checkRequired(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(281478465847387L));
+			return checkModifyAllowed(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(281478465847387L));
+			return checkRequired(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(281478481051739L));
+			return checkModifyAllowed(APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(281478481051739L));
+			return checkRequired(APPLICATION_TEXT);
 		}
 
 		// The Ordering attribute id is the same one ApiServiceCode21Entitlement checks, so both
@@ -151,28 +183,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(2918711390L));
+			return checkModifyAllowed(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(2918711390L));
-		}
-
-		// The Text and Comment attribute ids differ only by one, so mixing them up would quietly
-		// check the other field.
+			return checkRequired(ORDERING);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789939710L), new java.lang.Long(281478465519712L));
-		}
-
-		// Must stay paired with isModifyAllowedText, with the same attribute id.
+			return checkModifyAllowed(TEXT);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789939710L), new java.lang.Long(281478465519712L));
+			return checkRequired(TEXT);
 		}
 	}
 }
